The class exposes two separate getters for the .NET Framework 2.x download page, one for x86 and one for x64, so every caller has to work out the machine's architecture by itself before it can choose. A tool that runs as a 32-bit process on 64-bit Windows easily gets that wrong. We want one call that returns the download page matching the operating system the tool is actually running on, including under WOW64. The two existing getters should keep working exactly as they do now.

The class is a static holder of fixed addresses. For the .NET Framework 2.x download it has two constants, `c_DotNetFramework2_X86` and `c_DotNetFramework2_X64`, each with its own public getter. These getters only return the constant. Deciding which one fits the current machine is left entirely to the caller. The class is the single place where these download pages are managed, so a caller that wants "the right installer for this machine" should not have to repeat the architecture logic at each call site.

The architecture decision is also less obvious than it looks. The code lives in a boot component that has to run before a newer framework is present. Such a component is probably built for x86, so on 64-bit Windows it runs under WOW64. A check based only on the pointer size of the process, `IntPtr.Size == 8`, then reports 4 and points to the x86 page on a 64-bit machine. The reliable signal in that case is the `PROCESSOR_ARCHITEW6432` environment variable. Windows sets it only for a 32-bit process on a 64-bit OS, and it holds the native architecture. Otherwise `PROCESSOR_ARCHITECTURE` describes the process and, in that case, the OS as well.

I plan to add a public `GetDotNetFramework2Url()` that returns the x64 getter's result when the OS is 64-bit and the x86 getter's result otherwise. It calls the existing getters instead of reading the constants directly. That way the mapping stays in one place, and if the two constants ever differ, the new method follows them. A private helper `IsRunningOn64BitWindows()` makes the decision. It returns true immediately when `IntPtr.Size` is 8. Otherwise it reads `PROCESSOR_ARCHITEW6432`, falls back to `PROCESSOR_ARCHITECTURE` when the first is null or empty, and compares the result with "AMD64" without regard to case. The variable names and "AMD64" become private constants next to the existing ones, which fits how the class keeps its literals. The code uses `IntPtr`, `Environment` and `StringComparison`, so the file needs a `using System;` at the top. It has no using directives yet.

I am not using `Environment.Is64BitOperatingSystem`. It only exists from .NET 4 onward, and the whole point of this download is a machine that may not have anything newer than 2.0. The pointer-size and environment-variable checks work on the 2.0 runtime. I also don't want a boolean parameter such as `GetDotNetFramework2Url(bool is64Bit)`. That would hand the same decision back to every caller, and avoiding that is exactly what the request asks for.

Edge cases: an Itanium machine reports "IA64", and an ARM64 machine reports "ARM64". We only have x86 and x64 pages, so these fall back to the x86 page. ARM64 Windows runs x86 code through emulation, so that is a workable choice, and IA64 is not a realistic target. If both variables are missing, which should not happen on Windows, the comparison with null is false and the x86 page is returned. That is the safest default because it installs on every supported system.

Two examples. A 32-bit process on 64-bit Windows has `IntPtr.Size` 4 and `PROCESSOR_ARCHITEW6432` set to "AMD64", so the new method returns `GetDotNetFramework2X64Url()`. A naive pointer-size check would pick x86. A 32-bit process on 32-bit Windows has no WOW64 variable and `PROCESSOR_ARCHITECTURE` "x86", so the method returns `GetDotNetFramework2X86Url()`. With today's constants both calls yield the same string, because the two addresses are equal, as the comment in the x86 getter already says. The value of the new method is that callers stop branching, and the choice becomes correct as soon as the pages differ.

Nothing else changes. The existing getters, their names, return values and comments stay as they are, and no server address is touched. A test should pin down the mapping logic: "AMD64" in either case means 64-bit, "x86", "ARM64", "IA64" and null do not, and the WOW64 variable wins over `PROCESSOR_ARCHITECTURE` when both are set. Because the helper reads the real environment, the test has to set these variables in the test process, or it can check that the new method's result equals one of the two existing getters on the build machine.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Microsoft.Support.Diagnostic.MiniPack.LtsBoot
 {
     /// <summary>
@@ -50,6 +52,22 @@
         /// The download page for .Net framework 2.x x64.
         /// </summary>
         private const string c_DotNetFramework2_X64 = @"http://go.vendor.example/fwlink/?LinkId=263570";
+
+        /// <summary>
+        /// Environment variable holding the native processor architecture when a 32-bit
+        /// process runs on 64-bit Windows.
+        /// </summary>
+        private const string c_ProcessorArchitectureWow64Variable = "PROCESSOR_ARCHITEW6432";
+
+        /// <summary>
+        /// Environment variable holding the processor architecture of the current process.
+        /// </summary>
+        private const string c_ProcessorArchitectureVariable = "PROCESSOR_ARCHITECTURE";
+
+        /// <summary>
+        /// The processor architecture value reported by 64-bit (x64) Windows.
+        /// </summary>
+        private const string c_Amd64Architecture = "AMD64";
 
         /// <summary>
         /// Get the url for querying the packages.
@@ -110,6 +128,15 @@
         }
 
         /// <summary>
+        /// Get the url for the .Net framework 2.x that matches the architecture of the
+        /// operating system the tool is running on.
+        /// </summary>
+        public static string GetDotNetFramework2Url()
+        {
+            return IsRunningOn64BitWindows() ? GetDotNetFramework2X64Url() : GetDotNetFramework2X86Url();
+        }
+
+        /// <summary>
         /// Get the url for the .Net framework 2.x x86.
         /// </summary>
         public static string GetDotNetFramework2X86Url()
@@ -126,5 +153,25 @@
         {
             return c_DotNetFramework2_X64;
         }
+
+        /// <summary>
+        /// Determine whether the operating system is 64-bit, also when the current process
+        /// runs as a 32-bit process under WOW64.
+        /// </summary>
+        private static bool IsRunningOn64BitWindows()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+
+            string architecture = Environment.GetEnvironmentVariable(c_ProcessorArchitectureWow64Variable);
+            if (string.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable(c_ProcessorArchitectureVariable);
+            }
+
+            return string.Equals(architecture, c_Amd64Architecture, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
